The visible ratio of a page layout is wrong whenever the page is not in view or its geometry is extreme. A page scrolled out on one axis gets a negative ratio, one that is out on both axes gets a positive one and looks visible, a layout without width or height can give NaN, and a very large zoomed page gets a ratio of the wrong sign. Out-of-view and empty layouts should report 0, and large pages their true share. Mapping a view point on an axis without extent should give 0, not NaN or infinity. Ordinary results must not change.

UpdateVisibleRatio works out a visible width and a visible height separately, multiplies them and divides by the full area. That is sound as long as the page and the viewport overlap. Nothing in the method deals with the case where they do not, and the final line trusts both factors to be meaningful lengths.

The two factors can go below zero in either direction. A page that lies wholly above the viewport gets Top + Height - viewY, which is negative, and the only check that follows is the cap against viewHeight. A page that starts beyond the far edge gets viewHeight - (Top - viewY), negative as well. The horizontal axis subtracts in the same way with Left and viewX.

The worst case is a page that is out on both axes, because two negatives multiply to a positive. Take a viewport at 0, 0 of 800 by 600 and a layout with Left 1000, Top 1200, Width 200 and Height 300. The visible width comes out as 800 - 1000 = -200 and the visible height as 600 - 1200 = -600. The product is 120000, the area is 60000, and VisibleRatio becomes 2. An invisible page therefore claims to be twice as visible as one in full view. Moved to Left 100, the same page gets 200 * -600 / 60000 = -2. In both positions the right answer is 0.

I floor each axis at zero once its length is known, before the two are multiplied. Flooring only the finished product would catch the -2 but let the 2 through, since by then the signs have cancelled. Placing the floor after the whole branch, and not next to each subtraction, means one check per axis covers both directions. It also covers a viewport with a negative size, where the cap itself would hand on a negative length. For a page that does overlap, both lengths are already positive and the floor does nothing.

The divisor has two problems of its own. With Width or Height at 0 the area is 0, and an empty layout inside the viewport yields 0 / 0, which is NaN. NaN is awkward to pass on, because every ordering comparison with it is false, so any code that picks the most visible page could quietly go astray. I return early with a ratio of 0 when either dimension is zero or less: a layout without area shows nothing, and the division never happens.

The other problem is that Width * Height is multiplied as int and only then converted to double. At deep zoom, a layout of 50000 by 50000 has an area of 2500000000, which does not fit, and in the usual unchecked arithmetic it wraps to -1794967296. If an 800 by 600 viewport lies wholly inside that page, the ratio comes out at about -0.00027 when it should be 480000 / 2500000000 = 0.000192. Flooring the lengths cannot help here, as they are correct. Converting Width to double before the multiplication does, and it leaves the result for ordinary sizes as it is, because every such product is represented exactly.

ToPagePoint has the same weakness with an empty layout. It divides by (double)Width and (double)Height, so with Left 100 and Width 0, x = 100 gives NaN and x = 120 gives infinity, and either would go into the PdfPoint. I want 0 for that axis, the coordinate at which the page begins. Throwing would be harsh for what is probably a passing state during layout, and a nullable result would alter the signature for callers. The two axes share the rule, so I put the conversion into one small private helper. An axis that does have extent still maps normally even if the other one has none. A negative extent also gives 0 now, where it gives a mirrored finite value today; it is no more a real page size than zero is.

I deliberately do not clamp points outside the page. With Left 100, Width 200 and a page 612 units wide, x = 200 still maps to 306 and x = 50 still maps to -153. A caller that follows a drag past the page edge may well rely on that, and those numbers are finite and sensible. The complaint is only about an axis where no scale exists.

Nothing else in the program has to follow. The comparer orders by SortOrder, and the tile code reads the page through VisualPage, and neither value is touched. Code that reads VisibleRatio probably tests it against zero or looks for the largest, and both become more reliable with a range of 0 to 1. It is still worth checking that no reader uses a negative ratio as a sign of being off screen. The comments should state the new range and the treatment of empty layouts, so that a reader need not derive them.

Tests should pin the diagonal layout above at 0 and a page out on a single axis at 0, in both directions, along with a page that only touches the viewport edge. An empty layout should give a ratio of 0 and a finite point, with the other axis still scaled. The 50000 by 50000 page should give 0.000192 within a small tolerance. A page in full view must stay at 1, and one with 150 of its 200 columns in view and its full height showing must stay at 0.75.

@@ -1,7 +1,8 @@
 /*
  * Places one rendered page in the scrolling view in pixel coordinates and maps view pixels back to
- * page units. UpdateVisibleRatio records how much of the page area the viewport shows, and
- * SortOrder is the key PageLayoutComparer orders by.
+ * page units. UpdateVisibleRatio records how much of the page area the viewport shows, from 0 for
+ * a page out of view to 1 for a page in full view, and SortOrder is the key PageLayoutComparer
+ * orders by. A layout without area counts as out of view.
  */
 using MivaFen.Graphics;
 
@@ -32,26 +33,46 @@
 
     /// <summary>
     /// Scales linearly with no y flip. With Left 100, Width 200 and a page 612 units wide, x = 200
-    /// maps to 0.5 * 612 = 306.
+    /// maps to 0.5 * 612 = 306. Points outside the layout map to points outside the page. An axis on
+    /// which the layout has no extent maps to 0.
     /// </summary>
     internal PdfPoint ToPagePoint(double x, double y)
     {
         return new PdfPoint
         {
-            X = (x - (double)Left) / (double)Width * VisualPage.Page.Width,
-            Y = (y - (double)Top) / (double)Height * VisualPage.Page.Height
+            X = ToPageUnits(x, Left, Width, VisualPage.Page.Width),
+            Y = ToPageUnits(y, Top, Height, VisualPage.Page.Height)
         };
+    }
+
+    /// <summary>
+    /// Maps one view coordinate to page units along a single axis. Without a positive length there
+    /// is no scale to divide by, so the result is 0 instead of NaN or infinity.
+    /// </summary>
+    private static double ToPageUnits(double position, int start, int length, double pageLength)
+    {
+        if (length <= 0)
+        {
+            return 0.0;
+        }
+        return (position - (double)start) / (double)length * pageLength;
     }
 
     /// <summary>
     /// Clips the layout to the viewport on each axis separately, then divides the clipped area by
     /// the full area. With Left 50, Width 200, viewX 100 and a wide viewport, 150 of the 200
-    /// columns count as visible.
+    /// columns count as visible. A layout that lies outside the viewport on either axis, or that has
+    /// no area, gets a ratio of 0.
     /// </summary>
     internal void UpdateVisibleRatio(double viewX, double viewY, double viewWidth, double viewHeight)
     {
         double visibleWidth = 0.0;
         double visibleHeight = 0.0;
+        if (Width <= 0 || Height <= 0)
+        {
+            VisibleRatio = 0.0;
+            return;
+        }
         if ((double)Left < viewX)
         {
             visibleWidth = (double)(Left + Width) - viewX;
@@ -67,6 +88,12 @@
             {
                 visibleWidth = viewWidth - ((double)Left - viewX);
             }
+        }
+        // Negative means out of view. Floor each axis on its own, as two negatives would multiply
+        // to a positive ratio.
+        if (visibleWidth < 0.0)
+        {
+            visibleWidth = 0.0;
         }
         if ((double)Top < viewY)
         {
@@ -84,6 +111,11 @@
                 visibleHeight = viewHeight - ((double)Top - viewY);
             }
         }
-        VisibleRatio = visibleWidth * visibleHeight / (double)(Width * Height);
+        if (visibleHeight < 0.0)
+        {
+            visibleHeight = 0.0;
+        }
+        // The area of a page at deep zoom can exceed the int range, so multiply as double.
+        VisibleRatio = visibleWidth * visibleHeight / ((double)Width * (double)Height);
     }
 }
